In the three-hit bickering attack, a target flinches on every hit, even when that hit takes no hp. Small losses land entirely on the first hit, so the other two are empty. Flinches should match real damage, with small losses shared across the hits.

The action promises three separate hits, but for a loss of 1 to 3 the whole amount goes into `hits[0]` and the other two entries stay 0. `doAOE` then takes the next entry and only checks that the target exists, so an empty hit still calls `ChangeHP` with zero, stops whatever the target is doing and plays a hurt animation. The same happens on all three hits when the target loses no hp. If a small loss is the target's last hp, it is already at zero after the first hit and still gets two more hurt reactions.

There are two causes, and fixing one alone leaves a gap. Spreading small losses still leaves empty hits for a loss of 1 or 2, or for no loss at all. Skipping empty hits alone would turn a loss of 3 into a single blow, although there is a point for each hit. So I give one point per hit, starting from the first, and let `doAOE` act only when `val` is above zero. I prefer filling from the first hit to filling from the last, because small damage then still lands as early as possible if an animation fires fewer act labels than expected.

With a loss of 2, the present lines give [2, 0, 0] and three flinches; the new ones give [1, 1, 0] and two flinches, one per point. With a loss of 3, [3, 0, 0] becomes [1, 1, 1] and all three flinches stay. A loss of 1 remains [1, 0, 0] but flinches once. The sum always equals the loss, so the final hp is the same. `curChangesNum` still advances on an empty hit, so later parts keep their place.

`PitbullBickering` creates this action by type, and the constructor signature does not move, so nothing changes there. The comments that promise a hurt animation on every hit have to follow. A test should pin the split for losses of 1, 2 and 3, and check that a target with no loss keeps its current action and gets no `ChangeHP` call.

@@ -1,7 +1,8 @@
 /*
  * Plays one target's damage as three separate hits. The constructor takes the hp the target will
  * lose from the command's recorded change and splits it into three parts, and each act label then
- * subtracts the next part and plays a hurt animation.
+ * subtracts the next part and plays a hurt animation. A part of 0 leaves the target alone: no hp
+ * change and no hurt animation.
  */
 using Logic;
 
@@ -57,9 +58,12 @@
                 else
                 if (hitVal > 0)
                 {
-                    // Losses of 1 to 3 all go into the first hit; the other two hits are 0 and
-                    // still play a hurt animation.
-                    hits[0] = hitVal;
+                    // Losses of 1 to 3 give one point per hit, starting from the first, e.g. 2
+                    // gives [1, 1, 0]; the hits left at 0 do nothing to the target.
+                    for (int i = 0; i < hitVal; i++)
+                    {
+                        hits[i] = 1;
+                    }
                 }
             }
         }
@@ -72,7 +76,9 @@
             {
                 int val = hits[curChangesNum++];
                 BattleUnit unit = command.target;
-                if (unit != null)
+                // An empty hit uses up its act label but must not interrupt the target or make
+                // it flinch, since it takes no hp.
+                if (unit != null && val > 0)
                 {
                     unit.ChangeHP(-val, false, 0, 0, false, false);
                     unit.stopCurAction();
